A delivery profile keeps its name, three address lines, city, state and ZIP as separate values, and gives no ready way to get the address as it would be printed. Anyone producing a document has to assemble it alone, skip the blank lines and remember that a nine-digit ZIP is held without its hyphen.

Let a profile supply its whole postal address as one multi-line text: name, filled address lines, then city, state and ZIP on one line. Blank parts should leave no empty lines or stray separators, surrounding spaces should go, and nine-digit ZIPs should show the hyphen. Stored and serialized data must stay as they are.

The profile is a plain holder of values today. ZIP is an auto-property with a length limit of nine and a data member attribute, and ToString only hands back ToShortString(). Nothing in these places puts the parts of an address together, so any code that wants a printable address has to read each property and decide for itself how to join them.

That joining is less trivial than it looks. The limit on ZIP is StringLength(9), while a long code written with its hyphen, such as 78701-1234, takes ten characters. A long code therefore only fits as bare digits, and whoever prints it has to know to put the hyphen back after the fifth digit. That knowledge follows from the limit on this very property, so this class is the right owner of it.

A contact holds its delivery points as a list of these profiles, so one contact can have several addresses to print. Each document that prints them would probably repeat the same joining, with slightly different treatment of blank parts each time. One public method on the profile, GetMailingAddress, gives them all a single answer.

I considered changing ToString to return the full address, since it looks like the natural text form. It currently goes through ToShortString(), though, and a multi-line result would probably upset whatever lists or messages print a profile today. A separate method leaves that text alone. I also prefer a method to a new property: the data contract here is opt-in through DataMember, and a method adds nothing to the serialized form and gives the entity mapping nothing to consider as a column.

The core is a small private helper, JoinFilled, which takes a separator and any number of parts, drops those that are null, empty or only spaces, trims the rest and joins them. The address block uses it with Environment.NewLine, and the city line uses it twice. First City and State are joined with a comma and a space, then that result is joined to the ZIP with a single space. The nesting matters: joining State and ZIP first and then adding the city would print "Austin, 78701" when the state is missing, with a comma that has nothing to introduce.

Take a profile named "North Yard" with Adress1 "12 Mill Road", Adress2 null, Adress3 empty, City "Austin", State "TX" and ZIP "787011234". Under the present lines a caller gets those values one by one, and reading ZIP gives "787011234". With the new method the same profile gives three lines: "North Yard", "12 Mill Road" and "Austin, TX 78701-1234". The two unfilled address lines leave no gap, and ZIP itself still reads "787011234" afterwards.

A second profile with only City "Austin" and ZIP "78701" gives the single line "Austin 78701". The state is null, so the inner join returns just "Austin" with no comma, and the five-digit code passes through untouched because its length is not nine. A profile with nothing filled in gives an empty string rather than null, which is easy for a document to print.

The hyphen rule has to be strict. It applies only when the value is exactly nine characters long and every one of them is a digit. Something like "1234-5678" is also nine characters, but cutting it after the fifth would produce nonsense, so it comes back as stored. The same goes for short or foreign-looking codes and for null, which JoinFilled then drops. I do not want this method to validate or repair ZIP values; it only restores the one character the column has no room for.

Two imports are needed: System for Environment.NewLine, and System.Linq for the digit check and for filtering the parts. The summary at the top deserves a sentence on the new method, and ZIP gets a comment explaining why a long code is held without its hyphen, because that is the fact the formatting rests on. I leave the contact person and the phone details out of the block, since they are not part of a postal address and a document may well want them elsewhere.

Tests should pin down the full example above, including the order of the lines, and then the blanks: a null middle address line, a line of spaces only, a missing state, a missing city and a wholly empty profile. For ZIP they should cover null, five digits, nine digits and nine characters containing a hyphen. One more check is worthwhile: calling the method must leave ZIP unchanged, since that is the value that gets stored and sent.

@@ -5,10 +5,14 @@
  * back through its DeliveryProfile property, which InverseProperty pairs with Truckers.
  * RootEntityLink is built from Contact_Id alone, so it works even when the Contact navigation has
  * not been loaded.
+ * GetMailingAddress puts name, address lines, city, state and ZIP together as one printable text;
+ * it is a method, so it is neither stored nor serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using RALBETO.Broker.Common;
 using RALBETO.Broker.Lists;
@@ -112,9 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Nine characters leave no room for the hyphen of a long code, so such a code is kept as
+        /// digits only; GetMailingAddress prints it with the hyphen.
+        /// </summary>
         [StringLength(9)]
         [DataMember(EmitDefaultValue = false)]
         public string ZIP { get; set; }
+
+        /// <summary>
+        /// Writes nine digits as 12345-6789; any other value, including null, comes back as stored.
+        /// </summary>
+        private string GetPrintedZip()
+        {
+            if (ZIP == null || ZIP.Length != 9 || !ZIP.All(char.IsDigit))
+            {
+                return ZIP;
+            }
+            return ZIP.Substring(0, 5) + "-" + ZIP.Substring(5);
+        }
+
+        /// <summary>
+        /// City, state and ZIP on one line, as in "Austin, TX 78701"; a blank part takes its
+        /// separator with it.
+        /// </summary>
+        private string GetCityLine()
+        {
+            string cityAndState = JoinFilled(", ", City, State);
+            return JoinFilled(" ", cityAndState, GetPrintedZip());
+        }
 
         [StringLength(25)]
         [DataMember(EmitDefaultValue = false)]
@@ -159,5 +189,32 @@
             return ToShortString();
         }
 
+        /// <summary>
+        /// Returns the postal address for printing: name, filled address lines, then the city
+        /// line, separated by line breaks. Blank parts are left out, so an empty profile gives an
+        /// empty string.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            return JoinFilled(
+                Environment.NewLine,
+                Name,
+                Adress1,
+                Adress2,
+                Adress3,
+                GetCityLine());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null, empty or only spaces.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            IEnumerable<string> filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, filled);
+        }
+
     }
 }
